If the headset SDK cannot start when the manager is enabled, or its device stream fails later, StateStream ends with an error for good. Turning the manager off and on does not help, and SelectDevice throws; only an app restart recovers.

While enabled, the manager should survive such failures: StateStream should stay alive, show the initial state while the SDK is down, and keep trying to come back by itself, waiting longer between tries up to a minute. Turning it off and on should try at once. A device selected during the outage should be selected on recovery, not throw.

The enabled branch of the pipeline evaluates Sdk.DeviceService right inside the SwitchMap lambda. If InitSdk throws there, the exception leaves the lambda and, assuming SwitchMap behaves like a Select followed by a switch, becomes an OnError on the whole chain. Replay(1) then hands that error to every later subscriber, and the single Connect made in the constructor is over. Nothing in the class builds the chain again, so one bad moment at startup decides the rest of the process lifetime.

The second half of the problem is in the fields. Both _sdk and _devHandler are Lazy values with a factory and the default thread-safe mode, and that mode remembers an exception as faithfully as a value. Even if the stream survived, reading Sdk again would only rethrow the first failure. Keeping the stream alive is therefore not enough; the thing it depends on has to be something that can be built anew.

A concrete case under the present lines: the manager starts with false, so StateStream holds DeviceRepoState.Initial. SetEnabled(true) arrives and InitSdk throws. Subscribers receive the error. SetEnabled(false) followed by SetEnabled(true) reaches nobody, because the chain has terminated. SelectDevice("12") sees _enabledSubj.Value as true, reads _devHandler.Value, and throws the remembered exception at its caller.

The same ending applies to a failure that comes later. The handler's state stream is merged with the log streams, and Merge forwards the first error from any of them. So an error from GetStateStream, or from hooking one of the purely diagnostic SDK events, also closes StateStream, and it does so with the last known device list still being the last thing anyone saw.

The smallest idea is to switch the Lazy fields to PublicationOnly, which does not remember exceptions. I reject it because that mode lets two racing threads each run the factory and throws one result away, which for an SDK means a second device service that nobody uninitializes. It also offers no way to discard a handler that was built fine and broke afterwards. I prefer to treat the SDK and its handler as one session, held in a nullable field behind a lock, that is either running as a whole or absent.

For the retry itself, I wrap the start and the merge in Observable.Defer, so that an exception while starting and an error while running arrive at the same Catch. That Catch releases the session, emits DeviceRepoState.Initial and then waits on a timer before completing, and Repeat subscribes again. Repeat would spin on a source that completes immediately, so it matters that the merge contains event streams that never complete by themselves and that the failure path completes only after the wait. A recursive method would also work, but it would nest one level deeper with every failed try.

The wait starts at 5 seconds and doubles to 10, 20 and 40, then stays at 60. The failure count is local to one enable, so switching off and on begins again with an immediate try and the shortest wait. It returns to zero whenever the handler delivers a state. A handler that always emits one state and then fails is thus retried every 5 seconds, which I find acceptable, since it did show some life.

With the new lines the earlier example goes differently. SetEnabled(true) fails, the error is logged, and Initial is emitted; the outer DistinctUntilChanged drops it if it equals the Initial already held. SelectDevice("12") finds no running session and only stores "12". Five seconds later a start succeeds, the new handler gets Select("12"), and its states flow to the same subscribers who were there from the beginning.

Remembering the selection needs care about order. If a start read the stored id and applied it outside the lock, a concurrent SelectDevice could slip its newer id in first and be overwritten by the older one. So the stored id is applied while the lock is held, which is safe because nobody has subscribed to the new handler's stream yet. In SelectDevice and on disable I only fetch the handler under the lock and call Select outside it, since Select on a live handler may push states to subscribers and I do not want to run their code under my lock.

Disabling keeps its present meaning: the stream returns to Initial and a running handler gets an empty id, while the SDK itself stays up for the next enable. It now also forgets the stored selection, otherwise a session built after a later enable would pick a device nobody asked for this time. Leaving the branch should dispose the pending timer along with the inner stream. For the narrow case where the timer has already fired, the start checks the enabled flag and _disposed under the lock and does nothing if either says stop.

Cleaning up has two cases. If InitSdk succeeds and building the handler throws, the device service would be left running with no owner, so the start uninitializes it before passing the exception on. If a complete session fails, the handler is disposed and the SDK uninitialized, each with its own catch, because an exception escaping from inside Catch would end the stream after all. I assume the handler also looks after its connector, as the manager only ever disposes the handler today; that still has to be checked, because a rebuilt session makes a second connector.

Dispose keeps its order of handler, subscriptions, SDK. It takes the session out of the field and sets _disposed in one locked step, so a retry on a timer thread either finishes first and has its session released here, or sees the flag and starts nothing. Exceptions from the handler or from Uninitialize still reach the caller of Dispose, as they do now.

One thing changes character: the first start still runs as part of SetEnabled, but retries run on the timer's thread pool thread. The SDK probably tolerates that, yet it should be confirmed against real hardware. ISchedulerProvider would be the natural place for a different thread, but I would need to know which scheduler suits, so I leave the default timer.

Tests should pin down that StateStream does not error when the start throws, that it shows Initial after a running session fails, and that a selection made during the outage reaches the rebuilt handler while one made before a disable does not. They should also check that disabling or disposing during the wait prevents any further start. InitSdk is static and talks to the real SDK, so these need either a seam for it or a machine where it fails; the delay sequence of 5, 10, 20, 40, 60 and 60 can be checked by plain arithmetic.

@@ -2,8 +2,10 @@
  * Connects the Yealink USB SDK to the app's headset device repository and turns SDK events into
  * observable streams. An enabled flag drives the device state stream. While it is off, the stream
  * emits DeviceRepoState.Initial. While it is on, it relays the device list handler's state and
- * also subscribes to SDK log events that are only logged. The SDK and handler are created lazily
- * on first enable, and Dispose releases the handler, then the subscriptions, then the SDK. The
+ * also subscribes to SDK log events that are only logged. The SDK and handler are created together
+ * as one session on first enable. When a session fails to start or fails while running, it is
+ * released, the stream falls back to DeviceRepoState.Initial, and a new session is tried after a
+ * growing delay. Dispose releases the handler, then the subscriptions, then the SDK. The
  * extension class wraps each SDK event in Observable.FromEvent and maps keypad HID inputs to DTMF
  * characters.
  */
@@ -23,17 +25,25 @@
 {
     private readonly ILogger _logger;
     /// <summary>
-    /// Building this handler reads Sdk.DeviceService, so its first Value also initializes the SDK.
-    /// </summary>
-    private readonly Lazy<YealinkDeviceListHandler> _devHandler;
-
-    // Only initializing SDK on first use
-    private SDK Sdk => _sdk.Value;
-    /// <summary>
-    /// Lazy uses its default thread-safe mode, so InitSdk runs at most once even if two threads
-    /// race on first use.
-    /// </summary>
-    private readonly Lazy<SDK> _sdk = new(InitSdk);
+    /// Builds a handler, with its own connector, on top of a newly created device service.
+    /// </summary>
+    private readonly Func<IDeviceService, YealinkDeviceListHandler> _createDevHandler;
+
+    /// <summary>
+    /// Guards _session, _desiredDevId and _disposed. Sessions are started while holding it, so two
+    /// threads never create the SDK twice.
+    /// </summary>
+    private readonly object _sessionLock = new();
+
+    /// <summary>
+    /// Null until the first enable, and again after a failure until a retry succeeds.
+    /// </summary>
+    private Session? _session;
+
+    /// <summary>
+    /// The last device selected since the manager was enabled. A new session starts with it.
+    /// </summary>
+    private string? _desiredDevId;
 
     /// <summary>
     /// The app id must be set on the factory before the device service is created from it.
@@ -51,7 +61,7 @@
     }
 
     /// <summary>
-    /// Makes a second Dispose call return immediately.
+    /// Makes a second Dispose call return immediately and keeps a late retry from starting.
     /// </summary>
     private bool _disposed;
     public Vendor Vendor { get; } = Vendor.Yealink;
@@ -59,7 +69,7 @@
 
     /// <summary>
     /// Starts at false, so StateStream emits Initial until SetEnabled(true). SelectDevice also
-    /// reads its current Value synchronously.
+    /// reads its current Value synchronously, and so does every attempt to start a session.
     /// </summary>
     private readonly BehaviorSubject<bool> _enabledSubj = new BehaviorSubject<bool>(false);
     public IObservable<bool> IsEnabled => _enabledSubj;
@@ -79,43 +89,124 @@
     {
         _logger = loggerFactory.Get<YealinkManager>();
 
-        _devHandler = new Lazy<YealinkDeviceListHandler>(
-            () => new YealinkDeviceListHandler(
-                Sdk.DeviceService,
-                new YealinkDeviceConnector(
-                    loggerFactory,
-                    Sdk.DeviceService,
-                    callManager,
-                    dialerModel,
-                    schedulerProvider),
-                loggerFactory));
+        _createDevHandler = deviceService => new YealinkDeviceListHandler(
+            deviceService,
+            new YealinkDeviceConnector(
+                loggerFactory,
+                deviceService,
+                callManager,
+                dialerModel,
+                schedulerProvider),
+            loggerFactory);
 
         // Stream splits on manager enabled and disabled states
         var daStream = _enabledSubj.DistinctUntilChanged()
             .SwitchMap(enabled =>
             {
-                // Disabling touches the handler only if it already exists. It passes an empty id
-                // to Select instead of forcing the SDK to start.
+                // Disabling forgets the selection and touches the handler only if a session is
+                // running. It passes an empty id to Select instead of forcing the SDK to start.
                 if (!enabled)
                 {
-                    if (_devHandler.IsValueCreated)
-                    {
-                        _devHandler.Value.Select(string.Empty);
-                    }
-
+                    StoreSelection(null)?.Select(string.Empty);
                     return Observable.Return(DeviceRepoState.Initial);
                 }
 
                 // This is the path on which the first enable creates the SDK.
-                var logStreams = GetLogEventStreams(Sdk.DeviceService)
+                return GetSessionStream();
+            })
+            .DistinctUntilChanged()
+            .Replay(1);
+
+        // Manage subscription
+        daStream.Connect()
+            .DisposeWith(_subscriptions);
+
+        // Replay(1) is connected above, so the pipeline is hot and each new subscriber gets the
+        // latest state at once.
+        StateStream = daStream;
+        // Logs every state, error or completion of the shared stream at verbose, error and warning
+        // levels.
+        StateStream.Subscribe(
+            devices =>
+            {
+                _logger.Verbose("Devices - {YealinkDevices}", devices);
+            },
+            error => _logger.Error(error, "Yealink device stream failed"),
+            () => _logger.Warning("Completed?!")
+        );
+    }
+
+    /// <summary>
+    /// Selection is ignored while disabled. While enabled without a running session, it is only
+    /// stored, and the next session starts with it.
+    /// </summary>
+    public void SelectDevice(string deviceId)
+    {
+        if (_enabledSubj.Value)
+        {
+            _logger.Debug("Select {DeviceId}", deviceId);
+            StoreSelection(deviceId)?.Select(deviceId);
+        }
+    }
+
+    public void SetEnabled(bool enabled)
+    {
+        // Repeating the same value has no effect, because DistinctUntilChanged upstream filters it
+        // out.
+        _enabledSubj.OnNext(enabled);
+    }
+
+    /// <summary>
+    /// The handler is disposed first, then the pipeline subscription. The SDK is uninitialized only
+    /// if a session is running.
+    /// </summary>
+    public void Dispose()
+    {
+        Session? session;
+        lock (_sessionLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            session = _session;
+            _session = null;
+        }
+        _logger.Debug("Disposed");
+
+        session?.DevHandler.Dispose();
+        _subscriptions.Dispose();
+        session?.Sdk.DeviceService.Uninitialize();
+    }
+
+    /// <summary>
+    /// Relays the session's state and never ends by itself. A failed start and a failure of the
+    /// running session are handled alike: release, emit Initial, wait, try again.
+    /// </summary>
+    private IObservable<DeviceRepoState> GetSessionStream()
+    {
+        // Failures since the last handler state, counted anew for every enable.
+        var failures = 0;
+
+        return Observable.Defer(() =>
+            {
+                var session = GetOrStartSession();
+                if (session is null)
+                {
+                    return Observable.Never<DeviceRepoState>();
+                }
+
+                var logStreams = GetLogEventStreams(session.Sdk.DeviceService)
                     .Select(_ => DeviceRepoState.Empty);
 
                 // The handler state is passed through DistinctUntilChanged to drop repeats, then
                 // copied field by field into a DeviceRepoState. The merged log streams add side
                 // effects only.
                 return Observable.Merge(
-                    _devHandler.Value.GetStateStream()
+                    session.DevHandler.GetStateStream()
                         .DistinctUntilChanged()
+                        .Do(_ => failures = 0)
                         .Select(state => new DeviceRepoState(
                             state.Devices,
                             state.Connected,
@@ -125,71 +216,112 @@
                     logStreams
                 );
             })
-            .DistinctUntilChanged()
-            .Replay(1);
-
-        // Manage subscription
-        daStream.Connect()
-            .DisposeWith(_subscriptions);
-
-        // Replay(1) is connected above, so the pipeline is hot and each new subscriber gets the
-        // latest state at once.
-        StateStream = daStream;
-        // Logs every state, error or completion of the shared stream at verbose, error and warning
-        // levels.
-        StateStream.Subscribe(
-            devices =>
-            {
-                _logger.Verbose("Devices - {YealinkDevices}", devices);
-            },
-            error => _logger.Error(error, "Yealink device stream failed"),
-            () => _logger.Warning("Completed?!")
-        );
-    }
-
-    /// <summary>
-    /// Selection is ignored while disabled, which keeps a call here from creating the handler or
-    /// SDK.
-    /// </summary>
-    public void SelectDevice(string deviceId)
-    {
-        if (_enabledSubj.Value)
-        {
-            _logger.Debug("Select {DeviceId}", deviceId);
-            _devHandler.Value.Select(deviceId);
-        }
-    }
-
-    public void SetEnabled(bool enabled)
-    {
-        // Repeating the same value has no effect, because DistinctUntilChanged upstream filters it
-        // out.
-        _enabledSubj.OnNext(enabled);
-    }
-
-    /// <summary>
-    /// The handler is disposed first, then the pipeline subscription. The SDK is uninitialized only
-    /// if it was actually created.
-    /// </summary>
-    public void Dispose()
-    {
-        if (_disposed)
-        {
-            return;
-        }
-        _disposed = true;
-        _logger.Debug("Disposed");
-
-        if (_devHandler.IsValueCreated)
-        {
-            _devHandler.Value.Dispose();
-        }
-        _subscriptions.Dispose();
-        if (_sdk.IsValueCreated)
-        {
-            _sdk.Value.DeviceService.Uninitialize();
-        }
-    }
+            .Catch((Exception ex) =>
+            {
+                failures++;
+                var delay = GetRetryDelay(failures);
+                _logger.Error(ex,
+                    "Headset session failed, failures={SessionFailures}, next try in {RetryDelay}",
+                    failures, delay);
+                ReleaseSession();
+
+                return Observable.Timer(delay)
+                    .Select(_ => DeviceRepoState.Initial)
+                    .IgnoreElements()
+                    .StartWith(DeviceRepoState.Initial);
+            })
+            // Only the wait above completes, so this never repeats without a delay.
+            .Repeat();
+    }
+
+    /// <summary>
+    /// Returns null if the manager was disabled or disposed before the attempt got here.
+    /// </summary>
+    private Session? GetOrStartSession()
+    {
+        lock (_sessionLock)
+        {
+            if (_disposed || !_enabledSubj.Value)
+            {
+                return null;
+            }
+
+            if (_session is null)
+            {
+                _session = StartSession();
+                // Nobody listens to the new handler yet, so selecting under the lock is safe.
+                if (_desiredDevId is not null)
+                {
+                    _session.DevHandler.Select(_desiredDevId);
+                }
+            }
+
+            return _session;
+        }
+    }
+
+    private Session StartSession()
+    {
+        var sdk = InitSdk();
+        try
+        {
+            return new Session(sdk, _createDevHandler(sdk.DeviceService));
+        }
+        catch
+        {
+            sdk.DeviceService.Uninitialize();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Drops a failed session. Errors are only logged, because they must not end the state stream.
+    /// </summary>
+    private void ReleaseSession()
+    {
+        Session? session;
+        lock (_sessionLock)
+        {
+            session = _session;
+            _session = null;
+        }
+
+        try
+        {
+            session?.DevHandler.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Failed headset handler could not be disposed");
+        }
+
+        try
+        {
+            session?.Sdk.DeviceService.Uninitialize();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Failed headset SDK could not be uninitialized");
+        }
+    }
+
+    /// <summary>
+    /// Remembers the id for later sessions and returns the running handler, if there is one.
+    /// </summary>
+    private YealinkDeviceListHandler? StoreSelection(string? deviceId)
+    {
+        lock (_sessionLock)
+        {
+            _desiredDevId = deviceId;
+            return _session?.DevHandler;
+        }
+    }
+
+    /// <summary>
+    /// Waits 5, 10, 20 and 40 seconds after the first four failures, then 60 seconds each time.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failures)
+        => TimeSpan.FromSeconds(Math.Min(5 << Math.Min(failures - 1, 4), 60));
 
     /// <summary>
     /// Merges dial-number, focus and log-input events and logs each one. Where(_ =&gt; false) drops
@@ -248,6 +380,11 @@
     /// Pairs the factory with the device service created from it, so both share one lifetime.
     /// </summary>
     private record SDK(IServiceFactory ServiceFactory, IDeviceService DeviceService);
+
+    /// <summary>
+    /// The SDK and the handler built on it. They are started, and released after a failure, together.
+    /// </summary>
+    private record Session(SDK Sdk, YealinkDeviceListHandler DevHandler);
 }
 
 /// <summary>
